When no allowed configuration is valid along a whole path, ApplyBestConfig still puts the single highest-scoring one on every position statement. The statements it does not suit stay invalid, even if another allowed configuration would have reached them.

Callers should be able to opt in to a path that changes configuration between statements in that situation. It should have as few changes as possible, and a statement that nothing can reach should not cause an extra one. The option must be off by default, so existing callers keep getting one configuration for the whole path.

ApplyBestConfig flattens the statements it receives into positionStatements and tries every entry of AllowedInitialConfigValues against that complete list. It remembers the highest score in bestScore and the matching string in bestConfig, breaks out once a candidate is valid on every result, and finally hands the whole list and bestConfig to ApplyConfigOnPositions. The outcome is always a single configuration for everything, whatever the trial results said about individual statements.

That is right when one configuration covers the path, and it is probably what most programs want, because a configuration change in the middle of a process is undesirable. It is a poor answer when no candidate covers everything. The information that the winner is incomplete exists for a moment in fitsAll, but it is only used to leave the loop. After the loop nothing knows whether bestConfig actually fits, so the code cannot react to a partial fit.

Take three statements P1, P2 and P3 with candidates A and B. Suppose A is valid on P1 and P2 and scores 2, while B is valid only on P3 and scores 1. Today A wins with 2 against the starting -1, B does not beat it, fitsAll is false both times, and A is applied to all three. P3 ends up with a configuration known not to suit it, although B was in the list. With the option on, I want A on P1 and P2 and B on P3.

The option has to be off by default. The approach and depart code assigns its own candidate array and then calls ApplyBestConfig, and the positioner and scope path code fill the list from the controller first. All of them are written against one configuration per call. So I add a boolean property, AllowConfigChangesBetweenStatements, whose default value of false leads to the same ApplyConfigOnPositions call as before with the same arguments.

I put the property on the class and not on IPathConfigFinder. Extending the interface would oblige any other implementation to follow, and this feature does not justify that. The cost is that a caller must set it while it still has the concrete type. The known callers construct a PathConfigFinder directly, so an object initializer is enough for any of them that wants the new behaviour.

The first piece is to remember whether the winner itself fits everywhere, so bestFitsAll is set next to bestConfig. Using the last fitsAll would be wrong: the loop can stop on a fully valid candidate while an earlier one with a higher score remains the winner. If A scores 5 without being valid throughout and B then scores 4 and is valid throughout, today's result is A. I leave that alone by default, since changing it would alter results nobody asked to change. With the option on, bestFitsAll is false for A, the path is examined statement by statement, and B takes all of it in one run with no configuration change at all.

For the division itself I test each candidate on each statement separately and keep the answers in a bool array per candidate. Starting at the first statement, every candidate is followed as far as it stays valid, the one that gets furthest takes that run, and the search resumes where the run ended. Taking the longest possible run each time gives the smallest number of runs, because stopping earlier can never let the following runs reach further. Picking the best configuration for each statement on its own would be shorter to write, but it could alternate between configurations where one would do.

Statements that no candidate reaches need care. If such a statement ended a run, the next search would start after it, and a tie there could bring in a different configuration for no gain. So I treat it as passable for every candidate. With A valid on the first and third of three statements and B valid on none, the middle one counts as uncovered, A runs from 0 to 3, and a single call applies A to all of them. This also guarantees progress: at any start index either some candidate fits or the statement is uncovered, so the longest run is at least one statement and the loop ends.

Ties are decided by order, because a later candidate must get strictly further to replace an earlier one. I put bestConfig in front of the allowed values with Union, which also removes duplicates. If nothing is reachable anywhere, every candidate ties across the whole path and bestConfig is applied to everything, which is exactly today's result. Where runs are equally long elsewhere, the whole-path winner is preferred, then the caller's own order, which keeps the present preference for the current configuration when it is listed first.

Null needs a moment too. If no score exceeds -1, bestConfig stays null and nothing is applied, and I keep that as an early return before the option is looked at. A null entry among the allowed values is never applied today even if it scores best, so the run search filters null out instead of passing it on.

Both the whole-path trial and the per-statement trial need the same definition of valid: every returned result must be PositionStatus.Valid, including the extra points of a statement. I move that expression into one helper, FitsAllPositions, so the two cannot drift apart. The division happens only between statements, so all points belonging to one statement still share a configuration.

Testing statements one at a time assumes that the trial judges each position independently of its neighbours. That is probably so, but it should be checked against the PositionConfigFinder implementation. The present loop already tries several candidates in a row before applying anything, so a trial presumably leaves the statements as they were. I still finish all trials before the first apply, so no trial runs on a partly changed path. The additional cost is one trial per candidate and statement, and it is paid only when the option is on and the winner does not fit.

Tests can use a fake IPositionConfigFinder that returns chosen results and records the apply calls. They should pin down that the option off gives one apply call with the full list, and that the A, A, B path gives two calls with the expected ranges. They should also cover an unreachable statement in the middle causing no change, a path with no reachable statement getting bestConfig throughout, and a fully valid candidate with a lower score taking the whole path when the option is on. One more case should confirm that a winner valid everywhere triggers no per-statement trials.

@@ -1,6 +1,8 @@
 /*
  * Chooses one robot configuration for every position statement in a set of statements and applies
- * it. SetAllowedInitialConfigValuesFromController fills the candidate list with the controller's
+ * it, or one per run of consecutive statements when AllowConfigChangesBetweenStatements is set and
+ * the chosen one does not fit the whole path.
+ * SetAllowedInitialConfigValuesFromController fills the candidate list with the controller's
  * configurations, placing the current one first. ApplyBestConfig flattens nested scopes into
  * position statements and tries each candidate in order through PositionConfigFinder. It keeps the
  * highest score, stops once a candidate is valid on every result, then applies the chosen
@@ -33,13 +35,12 @@
             // score exceeds -1, bestConfig stays null and nothing is applied.
             int bestScore = -1;
             string bestConfig = null;
+            bool bestFitsAll = false;
 
             foreach (var config in AllowedInitialConfigValues)
             {
                 int score;
-                // Valid on every frame, help and custom points included, not just one per statement.
-                bool fitsAll = PositionConfigFinder.TryConfigOnPositions(positionStatements, config, out score)
-                    .All(result => result.Item2 == PositionStatus.Valid);
+                bool fitsAll = FitsAllPositions(positionStatements, config, out score);
 
                 // The strict comparison keeps the earlier candidate on a tie, which favours the
                 // current configuration placed first.
@@ -47,15 +48,22 @@
                 {
                     bestScore = score;
                     bestConfig = config;
+                    bestFitsAll = fitsAll;
                 }
 
-                // The loop stops at the first fully valid candidate, but the applied value is
-                // still the highest-scoring one seen so far, which may be an earlier candidate.
+                // The loop stops at the first fully valid candidate, but bestConfig is still the
+                // highest-scoring one seen so far, which may be an earlier candidate that does not
+                // fit everywhere. bestFitsAll tells the two cases apart.
                 if (fitsAll)
                     break;
             }
 
-            if(bestConfig != null)
+            if (bestConfig == null)
+                return;
+
+            if (AllowConfigChangesBetweenStatements && bestFitsAll == false)
+                ApplyConfigsInRuns(positionStatements, bestConfig);
+            else
                 PositionConfigFinder.ApplyConfigOnPositions(positionStatements, bestConfig);
         }
 
@@ -94,6 +102,12 @@
         public IEnumerable<string> AllowedInitialConfigValues { get; set; }
 
         /// <summary>
+        /// Lets the configuration change between statements when the best one is not valid on the
+        /// whole path. Off by default, which always applies a single configuration.
+        /// </summary>
+        public bool AllowConfigChangesBetweenStatements { get; set; }
+
+        /// <summary>
         /// Walks depth first. Statements that fail the validity check are skipped along with their
         /// children, and scopes contribute only their nested position statements.
         /// </summary>
@@ -118,6 +132,63 @@
             }
         }
 
+        /// <summary>
+        /// Gives each run of consecutive statements its own configuration. Every run is as long as
+        /// any candidate allows, which keeps the number of configuration changes minimal.
+        /// </summary>
+        private void ApplyConfigsInRuns(List<IPositionStatement> positionStatements, string bestConfig)
+        {
+            // The whole-path winner goes first, so it is preferred where runs are equally long.
+            var candidates = new[] { bestConfig }.Union(AllowedInitialConfigValues)
+                .Where(config => config != null)
+                .ToList();
+
+            // All tests finish before anything is applied.
+            var fits = candidates.Select(config => TestEachStatement(positionStatements, config)).ToList();
+
+            int start = 0;
+            while (start < positionStatements.Count)
+            {
+                int runEnd = start;
+                string runConfig = bestConfig;
+
+                for (int i = 0; i < candidates.Count; i++)
+                {
+                    // A statement that no candidate reaches does not end a run.
+                    int end = start;
+                    while (end < positionStatements.Count && (fits[i][end] || fits.All(f => f[end] == false)))
+                        end++;
+
+                    if (end > runEnd)
+                    {
+                        runEnd = end;
+                        runConfig = candidates[i];
+                    }
+                }
+
+                PositionConfigFinder.ApplyConfigOnPositions(positionStatements.GetRange(start, runEnd - start), runConfig);
+                start = runEnd;
+            }
+        }
+
+        private bool[] TestEachStatement(List<IPositionStatement> positionStatements, string config)
+        {
+            var fits = new bool[positionStatements.Count];
+            for (int i = 0; i < fits.Length; i++)
+            {
+                int score;
+                fits[i] = FitsAllPositions(positionStatements.GetRange(i, 1), config, out score);
+            }
+            return fits;
+        }
+
+        private bool FitsAllPositions(List<IPositionStatement> positionStatements, string config, out int score)
+        {
+            // Valid on every frame, help and custom points included, not just one per statement.
+            return PositionConfigFinder.TryConfigOnPositions(positionStatements, config, out score)
+                .All(result => result.Item2 == PositionStatus.Valid);
+        }
+
         public IPositionConfigFinder PositionConfigFinder { get; set; } = new PositionConfigFinder();
     }
 }
